The charts in the report view can only be looked at. Anyone who wants the lunch distribution or the daily-choice ranking in a letter or a presentation has to take a screenshot and crop it by hand.

Please let users right-click any chart in the report view, both pie charts and the history ranking chart included, and copy it to the clipboard as a picture. The picture should show the chart as it is on screen, at screen sharpness and on a white background so that it pastes cleanly. If the clipboard is busy, the program must carry on.

The view already has the job of doing whatever needs the charts themselves. Its constructor gives the two pie charts their first series and subscribes to DataContextChanged, and nothing there offers the user any action on a chart. The print side is organised by a key that names a report and goes to an IPrintService method, so it works per report and not per chart. A user who wants one chart on its own therefore gets no help from this code.

I want the action on the chart, not in the view model. Copying needs the rendered visual, its size and the DPI of the screen it sits on, and only the view has these. A request event with a key, as printing uses, would need a change in the view model and a button per chart, all to arrive back at the same control. A context menu attached in the constructor keeps everything in one place and leaves the view model alone.

The constructor is also the right moment. The named charts exist once InitializeComponent has run, and they stay the same objects afterwards: the history handler, for example, puts a new BarSeries into HistoryRankChart and does not replace the chart. A menu attached once thus survives every redraw, and the picture is made at the moment of the click, so it always shows the current bars. I list all eleven charts explicitly, because walking the visual tree in the constructor would be fragile before templates are applied.

The menu text needs a little thought. I do not want to guess a language for a new label, so I take the text of ApplicationCommands.Copy, which WPF supplies for the UI culture where its language resources are present. I use only the text and a Click handler, not the command itself. Binding the command would also display the Ctrl+C gesture beside the item, and that shortcut would work only while a chart has keyboard focus, which would be a misleading promise.

Rendering the chart straight into a RenderTargetBitmap is the obvious route, but it has two traps. The element's offset inside its parent is carried into the bitmap, so a chart that is not at the top left comes out shifted or cut off. Areas without a background also stay transparent, and many programs paste those as black. I therefore draw a white rectangle into a DrawingVisual and then the chart through a VisualBrush. The brush's Viewbox is set in absolute units to the chart's own bounds, so that content reaching past the edge cannot squeeze the picture.

Size follows the screen. Take a chart of 400 by 300 units on a display at 150 percent: today a right-click there runs no code from this constructor, and the clipboard keeps what it had. With the menu, the copy is a bitmap of 600 by 450 pixels at 144 DPI, which is as sharp as the display. At 100 percent the same chart gives 400 by 300 at 96 DPI. A fixed 96 DPI would be simpler but would look blurred to everyone with a scaled display.

Fractional sizes are the remaining detail. A width of 400.5 units at 150 percent is 600.75 pixels, which I round up to 601 so that nothing is lost. The last column would then be only partly covered and could show as a faint dark line after pasting. I make the white rectangle one unit larger than the chart in both directions; the bitmap clips the surplus and the edge is fully white.

The clipboard is shared with every other program, and setting it can fail while another one holds it open. That surfaces as an ExternalException or a type derived from it. An unhandled exception from a menu click could bring down the whole application over a convenience, so I catch exactly that type and write a warning through Serilog. I leave other exceptions alone, since a failure in rendering would be a real defect. The user can simply choose the item again.

Existing behaviour is little affected. The main window reads the view's DataContext as a ReportViewModel, and setting a ContextMenu on the charts does not touch that. The one thing to check is the markup: if a chart already has a context menu there, mine would replace it, though probably none does. A chart with no background may also react to the right-click only where something is drawn, so I should try the empty areas too. The comment at the top of the file gets a sentence about copying.

A test should pin down that each of the eleven charts has a menu with one item after construction. On an STA thread, a chart arranged at 400 by 300 should then yield a bitmap of the expected pixel size, with an opaque white corner where the chart draws nothing. A chart placed with a margin is the valuable case, because that is where the offset trap would show. The busy clipboard is best checked by hand.

@@ -4,11 +4,16 @@
  * IPrintService, which builds the preview. Whenever the view model replaces its Report, the charts
  * are redrawn through ChartDrawer; when the daily-choice history is rebuilt, the ranking chart is
  * drawn from HistoryRankPoints. DataContext changes keep the view attached to the current view
- * model only.
+ * model only. Every chart has a context menu that copies it to the clipboard as a picture; the
+ * picture is rendered here from what the chart shows at that moment.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using GTP.Services;
 using GTP.Utils;
 using GTP.ViewModels;
@@ -27,6 +32,20 @@
         // ChartDrawer fills the first series of each pie chart.
         FullTimePieChart.Series.Add(new PieSeries());
         FullTimePieChart2.Series.Add(new PieSeries());
+
+        var charts = new FrameworkElement[]
+        {
+            LunchStudentsChart, LunchGroupsChart,
+            GroupStudentsChart, GroupGroupsChart,
+            LearnTimeStudentsChart, LearnTimeGroupsChart,
+            AgGroupsStudentsChart, AgGroupsGroupsChart,
+            FullTimePieChart, FullTimePieChart2,
+            HistoryRankChart
+        };
+        foreach (var chart in charts)
+        {
+            AddCopyMenu(chart);
+        }
 
         DataContextChanged += OnDataContextChanged;
     }
@@ -91,6 +110,51 @@
         HistoryRankChart.Series.Add(series);
     }
 
+    private static void AddCopyMenu(FrameworkElement chart)
+    {
+        // WPF supplies the text in the UI language.
+        var copyItem = new MenuItem { Header = ApplicationCommands.Copy.Text };
+        copyItem.Click += (_, _) => CopyChart(chart);
+        chart.ContextMenu = new ContextMenu { Items = { copyItem } };
+    }
+
+    private static void CopyChart(FrameworkElement chart)
+    {
+        var picture = RenderChart(chart);
+        try
+        {
+            Clipboard.SetImage(picture);
+        }
+        catch (ExternalException ex)
+        {
+            // Another program can hold the clipboard open; the user can simply copy again.
+            Serilog.Log.Warning(ex, "Chart could not be copied to the clipboard");
+        }
+    }
+
+    // Draws through a brush, so that the chart's position in its parent does not shift the picture.
+    private static BitmapSource RenderChart(FrameworkElement chart)
+    {
+        var dpi = VisualTreeHelper.GetDpi(chart);
+        var bounds = new Rect(chart.RenderSize);
+
+        var visual = new DrawingVisual();
+        using (var context = visual.RenderOpen())
+        {
+            // One unit larger than the chart, so that a rounded-up last pixel is white as well.
+            context.DrawRectangle(Brushes.White, null, new Rect(0, 0, bounds.Width + 1, bounds.Height + 1));
+            var brush = new VisualBrush(chart) { ViewboxUnits = BrushMappingMode.Absolute, Viewbox = bounds };
+            context.DrawRectangle(brush, null, bounds);
+        }
+
+        var bitmap = new RenderTargetBitmap(
+            (int)Math.Ceiling(bounds.Width * dpi.DpiScaleX),
+            (int)Math.Ceiling(bounds.Height * dpi.DpiScaleY),
+            dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
+        bitmap.Render(visual);
+        return bitmap;
+    }
+
     /// <summary>
     /// The key names the report; each one goes to the IPrintService method that prints it.
     /// </summary>
